The input script can only press an axis for a single frame, so there is no way to drive anything that reacts to a key being held down, such as a hold-to-exit or hold-to-pause control. I want a command that holds a named axis for a given number of seconds and then releases it, timed the same way "wait" is, and the usage line should list it.

Today "press AXIS" calls Input.SetAxisRaw(argument, 1f), runs exactly one PlayerLoop.RunFrame(), then sets the axis back to 0. The comment there says it is "like one key press". Nothing else sets an axis, so a scripted run cannot show what happens while a key stays down over many frames. "press" followed by "wait" does not help, because the release happens before the wait starts. Any behaviour in the levels that checks an axis across several frames therefore cannot be exercised from standard input.

The new command reads "hold AXIS SECONDS". The line is split into at most two words, so the argument is "Pause 0.5". I take the number after the last space as the duration and everything before that space as the axis name. Splitting on the last space keeps the same rule as "press", where the rest of the line is the axis name. The duration is parsed exactly as "wait" parses it, with NumberStyles.Float and the invariant culture. If there is no space, the space is the first character, or the number does not parse, the command falls through to the usage line and prints no screen, like any other bad command.

I want "hold 0.5" and "wait 0.5" to run the same number of frames, so the frame loop moves out of the wait branch into a local function, RunFrames, and both branches call it. Its comment about Math.Round moves with it. The other option was to copy the loop into the hold branch, but then the two commands could drift apart in rounding. A local function placed after the while loop is allowed among top-level statements. Its parameter is called duration, though the outer seconds is declared inside the loop body and is not in scope there.

For example, "hold Pause 0.5" today prints the usage line and changes nothing. With the new command it sets Pause to 1, runs Math.Round(30) = 30 frames, sets Pause back to 0 and prints the screen. "hold Pause 0.005" rounds to zero frames, so the axis is set and cleared without any frame seeing it, but the screen is still printed, just as a wait under 1/120 s prints it. "hold Pause" has no space in its argument, so it gets the usage line. "wait 0.5" still runs 30 frames through the shared function, so its behaviour is unchanged.

Apart from lines that start with "hold", the only text a caller can see change is the usage line, which now lists "hold AXIS SECONDS" after press. A test should check that "hold X 0.5" runs 30 frames with the axis at 1 during them and 0 afterwards, that a hold shorter than 1/120 s runs no frame, and that a hold with a missing or unparsable duration prints the usage line and no screen.

@@ -26,12 +26,7 @@
     float seconds;
     if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
     {
-        // "wait 0.5" gives Math.Round(30) = 30 frames of 1/60 s. A wait under 1/120 s runs no
-        // frame but still prints the screen.
-        for (int frame = 0; frame < Math.Round(seconds * 60f); frame++)
-        {
-            PlayerLoop.RunFrame();
-        }
+        RunFrames(seconds);
     }
     else if (words[0] == "click" && target)
     {
@@ -61,9 +56,19 @@
         PlayerLoop.RunFrame();
         Input.SetAxisRaw(argument, 0f);
     }
+    else if (words[0] == "hold" && argument != null && argument.LastIndexOf(' ') > 0
+        && float.TryParse(argument.Substring(argument.LastIndexOf(' ') + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+    {
+        // "hold Pause 0.5" keeps the axis at 1 for the same 30 frames that "wait 0.5" runs, then
+        // releases it. The axis name is everything before the last space.
+        var axis = argument.Substring(0, argument.LastIndexOf(' '));
+        Input.SetAxisRaw(axis, 1f);
+        RunFrames(seconds);
+        Input.SetAxisRaw(axis, 0f);
+    }
     else
     {
-        Console.WriteLine("commands: wait SECONDS | click NAME | hover NAME | press AXIS (Pause, Exit)");
+        Console.WriteLine("commands: wait SECONDS | click NAME | hover NAME | press AXIS | hold AXIS SECONDS (Pause, Exit)");
         // Skips the screen print, so a bad command changes nothing and shows no screen.
         continue;
     }
@@ -75,3 +80,13 @@
     // Equal names are counted, so three heretic clones print "Heretic x3".
     Console.WriteLine("sprites: " + string.Join(", ", sprites.GroupBy(n => n).Select(g => g.Key + " x" + g.Count())));
 }
+
+void RunFrames(float duration)
+{
+    // "wait 0.5" gives Math.Round(30) = 30 frames of 1/60 s. A wait under 1/120 s runs no
+    // frame but still prints the screen.
+    for (int frame = 0; frame < Math.Round(duration * 60f); frame++)
+    {
+        PlayerLoop.RunFrame();
+    }
+}
